Saving recent entries is all or nothing: every save removes all of the user's USER_RecentMenu rows and then writes the whole collection back. Code that only wants to refresh or clear the entries of one module therefore has to hold a complete, current collection, or it wipes what is stored for every other module. Let callers pass a module ID as an optional third argument to Execute, so that only that module's stored rows are replaced and the rest are left untouched. Saves made with the existing two arguments must behave exactly as they do now.

Execute does two things in a fixed sequence. It calls Delete for the user, then walks the collection and inserts every entry it meets. The delete statement has one condition, RecordID = @userID, so the user is the smallest unit a save can work on. That is right when the caller owns the full list, and the one call I know of, in cRecentMenu, passes its own User and RecentMenuItems in just that way.

The gap shows when a caller is concerned with a single module. Suppose user 7 has stored rows for modules 3 and 5, and the caller passes a collection that holds only two fresh entries for module 3. Today the delete runs with @userID = 7 and removes the rows of both modules, after which the two module 3 entries go in. The module 5 rows are gone, though nobody meant to touch them. Passing an empty collection to clear module 3 is worse still, because it empties the user's whole list.

With a module ID of 3 as the third argument, the same call deletes where RecordID = 7 and ModuleID = 3, then inserts the two entries. The module 5 rows are never addressed by any statement. An empty collection together with module 3 becomes a clean way to clear that module alone, since the delete still runs and the loop has nothing to insert.

Narrowing the delete is only half of the work. If the collection holds entries for modules 3 and 5 and only the delete were limited, the loop would insert the module 5 entries again beside the module 5 rows still in the table, and each such save would add another set. So the loop has to apply the same restriction and skip any entry whose ModuleID differs from the requested one. Delete and insert then always cover the same set of rows, which is the property that makes the present full replacement safe to repeat.

I want the two-argument Execute to keep its signature and its meaning, so the module version is an overload and both go through one private method that takes a nullable Int32. Null means no restriction: the delete text is then the same statement as today with only @userID bound, and the loop skips nothing. The alternative is a separate routine for module saves with its own delete and loop, but that would duplicate the rule that the delete must come before the inserts, and the two copies could drift apart. The shared method keeps that rule, and the comment explaining it, in one place.

For the type of the argument I use Int32 and not the type of the ModuleID property. Going by the cast the insert code probably needs, that property is some enumeration, and the database works with the number. Casting the entry's ModuleID to Int32 for the comparison means the filter and the delete parameter work on the same kind of value. A caller holding the enumeration value has to cast it, which is a small price. The module ID goes into the delete as a bound parameter, just as the user ID does, and both the extra condition and the parameter appear only when a module is given.

Two consequences deserve to be known. The rows left in place keep the MenuOrder they were stored with, while the inserted ones take theirs from the collection passed in, so a caller who wants a sensible ranking across modules should hand over entries whose Order was assigned with the other modules in mind. Also, the loop's limit of 10 inserts comes from the collection's own cap, not from the table. After a module save the user may therefore have more than 10 rows stored in total; the cap on Include probably trims these on the next load, but that should be checked against the loading code.

One existing trait stays as it is: the delete uses the user passed in, while each insert uses the UserID stored on the entry. The module argument neither helps nor harms there, and changing it would be a different decision.

A test should pin down four cases. A two-argument save still replaces everything for the user. A save for module 3 with a mixed collection leaves the module 5 rows as they were, with no duplicates. A save for module 3 with an empty collection removes only the module 3 rows. Repeating the same module save twice leaves the same set of rows as doing it once.

@@ -4,6 +4,9 @@
  * collection's ascending Order, with the current Order written to MenuOrder.
  * cRecentMenuItemsFactory reads the same columns back, so a save followed by a load keeps the
  * ranking.
+ *
+ * A save can also be limited to one module. The delete and the inserts then both cover only that
+ * module's entries, and the user's rows for other modules stay as they are.
  */
 using System;
 using System.Linq;
@@ -16,27 +19,49 @@
 {
     static class cRecentMenuItemsSaver
     {
+        /// <summary>
+        /// Replaces all of the user's stored entries with the given ones
+        /// </summary>
         public static void Execute(IUser user, cRecentMenuItems recentMenuItems)
+        {
+            Replace(user, recentMenuItems, null);
+        }
+
+        /// <summary>
+        /// Replaces only the user's stored entries for one module. Entries of other modules in
+        /// recentMenuItems are ignored, and an empty collection clears the module.
+        /// </summary>
+        public static void Execute(IUser user, cRecentMenuItems recentMenuItems, Int32 moduleID)
+        {
+            Replace(user, recentMenuItems, moduleID);
+        }
+
+        private static void Replace(IUser user, cRecentMenuItems recentMenuItems, Int32? moduleID)
         {
             // The delete has to come first. Otherwise rows from the previous save would remain,
             // and removed or trimmed entries would reappear on the next load.
-            Delete(user);
+            Delete(user, moduleID);
             // The collection caps itself at 10 on every Include, so this loop inserts at most 10
             // rows.
             foreach(cRecentMenuItem recentMenuItem in recentMenuItems)
             {
+                // Rows of other modules were not deleted, so inserting them would duplicate them.
+                if (moduleID.HasValue && (Int32)recentMenuItem.ModuleID != moduleID.Value)
+                {
+                    continue;
+                }
                 Insert(recentMenuItem);
             }
         }
 
         /// <summary>
-        /// 1. Delete existing rows
+        /// 1. Delete existing rows, only those of the module when one is given
         /// </summary>
-        private static void Delete(IUser user)
+        private static void Delete(IUser user, Int32? moduleID)
         {
             // The delete uses the user passed to Execute, while each insert uses the UserID stored
             // on its entry.
-            cDataAccess.GetInstance().ExecuteStatement(DeleteSQL(user));
+            cDataAccess.GetInstance().ExecuteStatement(DeleteSQL(user, moduleID));
         }
 
         /// <summary>
@@ -47,10 +72,20 @@
             cDataAccess.GetInstance().ExecuteStatement(InsertSQL(recentMenuItem));
         }
 
-        private static ICommand DeleteSQL(IUser user)
+        private static ICommand DeleteSQL(IUser user, Int32? moduleID)
         {
-            cCommand command = new cCommand(eCommandType.ParameterizedQuery, "delete USER_RecentMenu where RecordID = @userID", "");
+            StringBuilder SQL = new StringBuilder();
+            SQL.Append("delete USER_RecentMenu where RecordID = @userID");
+            if (moduleID.HasValue)
+            {
+                SQL.Append(" and ModuleID = @moduleID");
+            }
+            cCommand command = new cCommand(eCommandType.ParameterizedQuery, SQL.ToString(), "");
             command.Parameters.Include(new cParameter("@userID", System.Data.DbType.Int32, 0, user.UserID));
+            if (moduleID.HasValue)
+            {
+                command.Parameters.Include(new cParameter("@moduleID", System.Data.DbType.Int32, 0, moduleID.Value));
+            }
             return command;
         }
 
